Loading a process for a chromatogram package always selects the process itself, so anyone who mainly edits reports has to switch views again after every load. Let the host choose to start on the report when there is one, leaving today's start as the default.

When the process data is ready, the view model assigns PluginData and then unconditionally runs SelectedProcess = SingleProcess. No state on the class says which of the two processes should come up first, so a host that wants the report has to load, let the process editor appear, and then switch. For someone going through the reports of several packages, that means the same extra step each time, plus a process editor built for nothing.

I want a plain boolean property, OpenInReportView, false unless somebody sets it, that is read at the point where the first process is selected. An extra parameter on the loading method would also work, but this is a lasting preference of the window rather than something to decide per package, and a property leaves the method's signature alone. A boolean also suits better than a starting SingleProcessViewType, because the only question is whether to prefer the report. The property raises OnPropertyChanged like ViewType does, so it can be bound to a check box.

The preference can only be honoured when ReportProcess is not null; otherwise the selection must fall back to SingleProcess, or the window would claim a report view with nothing selected. In the report case ViewType has to become SingleProcessViewType.Report as well, before the selection, so that the view state and the chosen process agree. In the fallback I leave ViewType alone, since it is probably already reset to the process view earlier in the load; that needs checking. The assignment of PluginData stays ahead of both selections, because the report editor is built from it too. The process editor would then probably first be built when the user switches over, so it is worth checking that nothing relies on it existing sooner.

Take a package with a report process: today SelectedProcess ends as SingleProcess, and with OpenInReportView true it ends as ReportProcess with ViewType at Report. With the property true but ReportProcess null, it still ends as SingleProcess, and with the property false the result is what it is now. Tests should pin those three cases, and also that changing the property after a load moves nothing until the next one. SingleProcessWindow calls EnableReportProcess with both true and false; that call is untouched, and the starting view does not consult whether the report is enabled.

@@ -51,6 +51,21 @@
 			}
 		}
 
+		private bool _openInReportView;
+		/// <summary>
+		/// When true, SetProcess starts on the report process if there is one and on the process
+		/// itself otherwise. A change takes effect at the next SetProcess call.
+		/// </summary>
+		public bool OpenInReportView
+		{
+			get { return _openInReportView; }
+			set
+			{
+				_openInReportView = value;
+				OnPropertyChanged("OpenInReportView");
+			}
+		}
+
 		public PluginData PluginData
 		{
 			get { return _pluginData; }
@@ -205,7 +220,15 @@
 			// PluginData is assigned before SelectedProcess because selecting a process builds its
 			// editor from PluginData.
 			PluginData = pluginData;
-			SelectedProcess = SingleProcess;
+			if (OpenInReportView && ReportProcess != null)
+			{
+				ViewType = SingleProcessViewType.Report;
+				SelectedProcess = ReportProcess;
+			}
+			else
+			{
+				SelectedProcess = SingleProcess;
+			}
 		}
 
 		private bool _needReportProcess;
